The paid claims in the offline reward window show a price, coloured red or white, but never how much of that item or gold the player holds. A player who sees red cannot tell whether they are one coin short or thousands. The colour is also decided only as the window opens, so it can be out of date after a refused claim. Each paid claim's cost line should show the amount held in brackets after the existing price, and a refused paid claim should bring all the cost lines up to date. Prices, colour rules and messages stay as they are.

Each paid claim in this window has a text child called Cost, and OnOpen fills it in three near-identical stretches. The two item claims write the item name followed by x1, and the gold claim writes GoldCost. Each then compares what the player holds with what is needed and paints the text white or red. The holding is read for that comparison and then thrown away, so the player gets a yes or no with no number behind it.

That matters most for gold. With a cost of 500, a player holding 499 and a player holding 3 see exactly the same red 500. One of them needs a single coin and the other has a long way to go, and the window gives no hint which. For the items the gap is smaller, since the need is always one, but a white line still hides whether the player is about to spend their last one or one of forty.

The second weakness is timing. The colour is worked out inside OnOpen and nowhere else in these lines. When a paid claim fails, the callback builds a shortfall message, passes it to UIMessageBox and leaves the window open. If the holding has changed since the window opened, the cost line still shows the old verdict beside a message that says something different. Once a number is printed there, a stale line becomes a plainly wrong figure, so the two concerns belong together.

I want the price text kept intact and the holding appended in brackets. The item format already hard-codes the x1 part, so a bracketed figure is in keeping with the way the line is built and needs no new entry in the language table. Rewriting the line as a held-over-needed fraction is tempting, but it would change the price the player already knows how to read, and for gold it would put the less stable number first.

Another option is a separate text node beside Cost for the holding. The code tolerates missing children, so that would compile and run, but nothing would appear until the window's layout gained the node. Using the Cost text that is already looked up gives the result straight away. The trade is a longer string in the same space, so the width of that text on the buttons still has to be checked with a long item name and a large gold figure.

To refresh after a failure, the cost code has to be callable from outside OnOpen. I could copy the three stretches into the callbacks, but they are already copies of each other. Instead I move them into one method, refreshCosts, which handles all three claims, with a small showCost beneath it that finds the Cost child, formats the line and picks the colour. OnOpen calls refreshCosts once, after the gold button is set up and before the VIP text.

Each refused paid claim refreshes all three lines and not just its own. The lines describe the same player at the same moment, and a window where one figure is fresh and two are old would be harder to trust than one that is uniformly old. The work is three short sets of lookups on a button press, so there is nothing to save by narrowing it. I run the refresh before the message is raised, so the figures behind the box are already right when it appears.

Take the low claim with an item named Pill. Holding none, the present lines write Pillx1 in red; the new ones write Pillx1 (0), still red. Holding three, the present text is Pillx1 in white and the new text is Pillx1 (3) in white. The comparison stays at one or more, so holding exactly one is white and reads Pillx1 (1).

Take gold with a cost of 500. A player with 499 sees a red 500 today and will see 500 (499) in red. Suppose their gold then rises to 600 while the window is open and a claim is refused for some reason. Today the line stays a red 500. With the refresh it becomes 500 (600) in white, because the comparison is made again against the current value. Holding exactly 500 counts as enough, as it does now.

The tolerance for missing pieces has to survive the move. Today a claim whose button is absent is passed over, and a cost line is written only when both the Cost text and the goods item exist. refreshCosts keeps the button and item checks, and showCost keeps the text check. One small difference is that the holding is now read before the text is looked up, so it is read even when a button has no Cost child. That is only a read, and I accept it for the simpler shape.

The types need a little care. These lines show that the warehouse count can be compared with one and that the gold can be compared with GoldCost, but they do not state what either type is. I therefore let the compiler infer the local, do the comparison next to it, and hand showCost the finished verdict together with the value as an object for formatting. That avoids a narrowing cast. The gold figure prints in its default form, probably a plain number, which suits a GoldCost that is itself printed with ToString.

The failure callbacks may run later than the button press if the claim goes through a server, and the window could be gone by then. The button checks in refreshCosts use Unity's own comparison, which treats a destroyed object as null, so a late refusal finds no buttons and skips the lines. The message is still raised as it is today. On success the callbacks do nothing but close, so there is no reason to refresh there, and the plain claim closes at once without waiting for a result.

For callers the window keeps its surface: Game opens it with WindowsRoot.Open and no arguments, and that remains enough. What does change is the text on screen. A practice test searches the output for this window's heading and takes what follows, so if it goes on to compare a whole cost line exactly, that expectation needs the bracketed holding. A check that only looks for the price inside the text would still pass, because the old wording stays as the start of the line.

A test should pin the boundaries as well as the wording: zero and one of an item, and gold one below and exactly at the cost, each with its text and colour. It should also open the window, change the holdings, have a paid claim refused, and confirm that all three lines carry the new figures while the shortfall message keeps its present text. A last case with the goods item missing should show that its cost line is left untouched.

@@ -176,22 +176,6 @@
                     img.sprite = sp;
                 }
             }
-
-            Text text2 = UnityEx.GetChild<Text>(m_getLowDan.transform, "Cost");
-            if(text2 != null && item != null)
-            {
-                text2.text = string.Format("{0}x1", item.Name);
-                // The cost line turns red when the warehouse holds less than one of the required
-                // item and white otherwise, matching the single-item cost used in getDaoLowDan.
-                if(Player.Current.Warehouse.Count(OffLineSys.Instance.LowDanID) >= 1)
-                {
-                    text2.color = Color.white;
-                }
-                else
-                {
-                    text2.color = Color.red;
-                }
-            }
         }
 
         if (m_getHighDan != null)
@@ -213,20 +197,6 @@
                     img.sprite = sp;
                 }
             }
-
-            Text text2 = UnityEx.GetChild<Text>(m_getHighDan.transform, "Cost");
-            if (text2 != null && item != null)
-            {
-                text2.text = string.Format("{0}x1", item.Name);
-                if (Player.Current.Warehouse.Count(OffLineSys.Instance.HighDanID) >= 1)
-                {
-                    text2.color = Color.white;
-                }
-                else
-                {
-                    text2.color = Color.red;
-                }
-            }
         }
 
         if(m_getGold != null)
@@ -248,23 +218,9 @@
                     img.sprite = sp;
                 }
             }
-
-            Text text2 = UnityEx.GetChild<Text>(m_getGold.transform, "Cost");
-            if (text2 != null && item != null)
-            {
-                text2.text = OffLineSys.Instance.GoldCost.ToString();
-                // The gold cost is compared with the player's current gold, so a cost of 500 shows
-                // red whenever Gold is 499 or less.
-                if (Player.Current.Gold >= OffLineSys.Instance.GoldCost)
-                {
-                    text2.color = Color.white;
-                }
-                else
-                {
-                    text2.color = Color.red;
-                }
-            }
-        }
+        }
+
+        this.refreshCosts();
 
         if (m_vip != null)
         {
@@ -348,6 +304,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills the cost line of each paid claim with its price and the amount the player holds now.
+    /// Called by OnOpen and again after every refused paid claim, since the window stays open then
+    /// and the holdings may have changed.
+    /// </summary>
+    private void refreshCosts()
+    {
+        if (m_getLowDan != null)
+        {
+            GoodsItem item = GoodsManager.Instance.Get(OffLineSys.Instance.LowDanID);
+            if (item != null)
+            {
+                // One item is enough, matching the single-item cost used in getDaoLowDan.
+                var have = Player.Current.Warehouse.Count(OffLineSys.Instance.LowDanID);
+                this.showCost(m_getLowDan, string.Format("{0}x1", item.Name), have, have >= 1);
+            }
+        }
+
+        if (m_getHighDan != null)
+        {
+            GoodsItem item = GoodsManager.Instance.Get(OffLineSys.Instance.HighDanID);
+            if (item != null)
+            {
+                var have = Player.Current.Warehouse.Count(OffLineSys.Instance.HighDanID);
+                this.showCost(m_getHighDan, string.Format("{0}x1", item.Name), have, have >= 1);
+            }
+        }
+
+        if (m_getGold != null && GoodsManager.Instance.Gold != null)
+        {
+            // The gold cost is compared with the player's current gold, so a cost of 500 shows
+            // red whenever Gold is 499 or less.
+            var have = Player.Current.Gold;
+            bool enough = have >= OffLineSys.Instance.GoldCost;
+            this.showCost(m_getGold, OffLineSys.Instance.GoldCost.ToString(), have, enough);
+        }
+    }
+
+    // Writes the price followed by the held amount in brackets, for example "500 (499)". The line
+    // is white when the player holds enough and red otherwise.
+    private void showCost(Button button, string cost, object have, bool enough)
+    {
+        Text text = UnityEx.GetChild<Text>(button.transform, "Cost");
+        if (text != null)
+        {
+            text.text = string.Format("{0} ({1})", cost, have);
+            text.color = enough ? Color.white : Color.red;
+        }
+    }
+
     private void getDao()
     {
         // The plain claim passes no callback and closes at once, without waiting for a result.
@@ -367,6 +373,7 @@
             }
             else
             {
+                this.refreshCosts();
                 GoodsItem item = GoodsManager.Instance.Get(OffLineSys.Instance.LowDanID);
                 string text = item != null ? item.Name : string.Empty;
                 // One item is needed, matching the "x1" shown on the button's cost line.
@@ -386,6 +393,7 @@
             }
             else
             {
+                this.refreshCosts();
                 GoodsItem item = GoodsManager.Instance.Get(OffLineSys.Instance.HighDanID);
                 string text = item != null ? item.Name : string.Empty;
                 int cost = 1;
@@ -404,6 +412,7 @@
             }
             else
             {
+                this.refreshCosts();
                 GoodsItem item = GoodsManager.Instance.Gold;
                 string text = item != null ? item.Name : string.Empty;
                 // Unlike the item claims, the shortfall message for gold reports the configured
